The hit tests only cover a beam that is held on target. Nothing checks that releasing the beam stops the damage, or that firing again with the glasses still held lands a fresh hit. The trigger test re-fires with its own copy of the wait-for-beams loop, and that copy never checks that all four beam renderers appear.

FireUntilBeams always runs "grab" and "press", then steps single frames, at most 60, until beams show, and asserts four renderers. That suits a first shot. It does not fit a second shot after "release", because the glasses are already held. So the trigger test fires again by hand: it runs "press" and copies the frame loop without the final Assert.Equal(4, round.Beams.Length). If that second shot never drew, Assert.All would pass over the empty set and the test would only fail later, on the enemy's HP, which hides the real cause.

I want the helper to cover re-firing. The smallest option that fits is a grab parameter that defaults to true. Callers that pass only the round behave exactly as before. Passing grab: false skips the "grab" and runs only "press". I prefer this to a second helper, because the warm-up loop and the four-renderer check stay in one place. The trigger test then calls FireUntilBeams(round, grab: false) after its 60-frame pause and gains that assertion for free. The summary comment must now mention the skipped grab.

With that in place, a new case can pin down release. With EnemyHitInterval at 1f, the first frame of fire hits once, leaving 5 - 1 = 4. The test then releases and runs 180 frames, which is 3 s at the assumed 60 per second. If the beam were still on, the hits at 1 and 2 s would leave 2. With the beam off, Beams is empty and the enemy stays at 4. Firing again with grab: false should hit at once and leave 5 - 2 = 3: more than 3 s have passed since the last hit, so the 1 s interval cannot hold that hit back.

The edge to watch is that release might leave a renderer enabled for a frame or two. After 180 frames that is well past, so Assert.Empty on Beams is safe.

@@ -13,14 +13,31 @@
 {
     public class HitTests
     {
-        /// <summary>Presses use and runs frames until the beams are drawn (the first frame of fire).</summary>
-        static void FireUntilBeams(Round round)
+        /// <summary>Presses use, grabbing first unless <paramref name="grab"/> is false because the
+        /// glasses are already held, and runs frames until the beams are drawn (the first frame of fire).</summary>
+        static void FireUntilBeams(Round round, bool grab = true)
         {
-            round.Run("grab", "press");
+            if (grab) round.Run("grab", "press");
+            else round.Run("press");
             // Beams appear only after the warm-up, so frames are stepped one at a time, at most
             // 60, until a beam is enabled; one beam draw is four renderers.
             for (int i = 0; i < 60 && round.Beams.Length == 0; i++) round.Frames(1);
             Assert.Equal(4, round.Beams.Length);
+        }
+
+        [Fact]
+        public void AReleasedBeamStopsHittingAndFiringAgainHitsAnew()
+        {
+            using var round = new Round(config: ("Weapon", "EnemyHitInterval", 1f));
+            FireUntilBeams(round);
+            round.Run("release");
+            round.Frames(180);
+            // A held beam would have hit again at 1 and 2 s; released, no beams are drawn and the
+            // enemy keeps the 5 - 1 it had. The glasses stay held, so firing again needs no grab.
+            Assert.Empty(round.Beams);
+            Assert.Equal(5 - 1, round.Session.Enemy.enemyHP);
+            FireUntilBeams(round, grab: false);
+            Assert.Equal(5 - 2, round.Session.Enemy.enemyHP);
         }
 
         [Fact]
@@ -71,8 +88,7 @@
 
             Trigger(6).AddComponent<EnemyAICollisionDetect>().mainScript = round.Session.Enemy;
             round.Frames(60);
-            round.Run("press");
-            for (int i = 0; i < 60 && round.Beams.Length == 0; i++) round.Frames(1);
+            FireUntilBeams(round, grab: false);
             // An enemy trigger centred at z = 6 has its near face at 6 - 0.2 / 2 = 5.9, where the
             // beams now end, and its hit takes the enemy to 3.
             Assert.All(round.Beams, b => Assert.Equal(5.9f, b.GetPosition(1).z, 3));
